The custom arbitrage settings can keep pointing at an initiating leg that is no longer one of the order's legs. After the leg list is emptied, has that leg removed or replaced, or is swapped for another list, the old choice stays and is still used to decide which leg order is the initiating one. The initiating leg should go back to "none chosen", with the usual property notification, once it is no longer among the legs. Swapping the whole leg list should also be announced to bound views. Filling the list must never cancel a choice.

LegDic is the list of legs and InitiativeLeg is the one picked from it, but nothing in the present code ties the two together. LegDic is a plain auto-property around an ObservableCollection, and the backing field _initiativeLeg is simply a reference to a DiyLeg. When the collection changes, the reference does not. The comment on the field says it is null until a leg is chosen, and nothing beside it returns it to null when that leg goes away.

This matters because the edit control clears LegDic on the view model and compares each order argument's security with InitiativeLeg?.GetSecurity() to set IsInitiative. Take a list holding legs A and B with A chosen. After LegDic.Clear() and adding C and D, InitiativeLeg is still A under the present lines. None of the new legs is A, yet the settings claim a chosen leg. If the old leg happens to share a security with a new one, that order is marked as initiating although nobody picked it from the current list. With the new lines, Clear() raises a Reset, A is not found in the empty collection, and InitiativeLeg becomes null before C and D arrive.

The natural home for the rule is the view model, since it owns both the list and the choice. I could ask the control to reset InitiativeLeg next to its Clear() call, but that covers one caller and one kind of change, and every later caller would have to remember it. A combo box bound to both properties probably drops its selection by itself in some cases, but the settings should not depend on which view is attached. So I listen to the collection's CollectionChanged event, subscribing in a constructor, because a field initializer cannot attach an instance handler.

The handler must not react to everything. Add cannot make a present leg disappear, and reacting to it would be harmful: if a caller assigns InitiativeLeg first and then fills the list, adding some other leg first would wipe the choice. Move only reorders. I therefore return early for those two actions and check on the rest, which are Remove, Replace and Reset. The check is Contains on the current collection, so removing B while A is chosen leaves A alone, and a leg that is in the list twice survives losing one entry.

LegDic also has a public setter, and a handler attached only in the constructor would keep watching the old collection after a swap. The property therefore needs a backing field, with the setter detaching from the old collection, storing the new one and attaching to that. Storing goes through OnPropertyChanged with the field by reference, as the header describes for every notifying property. That also closes a related gap: today a swapped list raises no property notification, so a bound view would go on showing the old legs. The same membership check runs after the swap, so a choice that is in the new list is kept.

Assigning null to LegDic is accepted by the auto-property today, so I keep that working: both the detach and the attach are skipped for null, and a missing list counts as not containing the leg. The reset assigns the InitiativeLeg property, not the field, so that listeners hear about it. When nothing is chosen the check does nothing.

There is one consequence for callers. Code that clears the list and refills it with the same legs now has to choose the initiating leg again after the clear, where before the old reference lingered. The edit control probably does so when it loads a contract, but the order of its assignments still has to be checked. Its comparison already uses ?., so a null leg is safe there.

Tests should pin down that clearing, removing the chosen leg and replacing it each give a null InitiativeLeg with a notification, and that removing another leg or adding legs after choosing keeps it. For a swap, they should cover a new list with and without the chosen leg, and confirm that later changes to the discarded list have no effect. The comments on the list, the field and the header need to state the new rule.

@@ -4,18 +4,25 @@
  * dictionary of allowed values and their description text with a selected value that usually
  * defaults to one of those keys. Every notifying property passes its backing field by reference to
  * the base class OnPropertyChanged helper along with the new value. Nothing here checks that a
- * selected value is a key of its dictionary.
+ * selected value is a key of its dictionary. The initiating leg is different: it is reset to null
+ * once it is no longer in the list of legs.
  */
 using Flight.Base;
 using Privotec.Core;
 using Privotec.Core.DataModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Jalsavan.Sdk.DiyArbitrage
 {
     public class DiyArbitrageContractVM : NotifyPropertyChanged
     {
+
+        public DiyArbitrageContractVM()
+        {
+            _legDic.CollectionChanged += OnLegDicChanged;
+        }
 
         #region Ui Property
 
@@ -166,12 +173,51 @@
 
         /// <summary>
         /// Starts empty; adding or removing items in place raises the ObservableCollection's own
-        /// change events, separate from property notifications.
-        /// </summary>
-        public ObservableCollection<DiyLeg> LegDic { get; set; } = new ObservableCollection<DiyLeg>();
-
-        /// <summary>
-        /// Null until a leg is chosen, so readers of InitiativeLeg must allow for no leg.
+        /// change events. Taking out the chosen InitiativeLeg also resets that property.
+        /// </summary>
+        private ObservableCollection<DiyLeg> _legDic = new ObservableCollection<DiyLeg>();
+
+        public ObservableCollection<DiyLeg> LegDic
+        {
+            get { return _legDic; }
+            set
+            {
+                if (_legDic != null)
+                {
+                    _legDic.CollectionChanged -= OnLegDicChanged;
+                }
+                OnPropertyChanged(value, ref _legDic);
+                if (_legDic != null)
+                {
+                    _legDic.CollectionChanged += OnLegDicChanged;
+                }
+                ResetMissingInitiativeLeg();
+            }
+        }
+
+        /// <summary>
+        /// Add and Move never take a leg out, so a leg chosen before the list is filled is kept.
+        /// </summary>
+        private void OnLegDicChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            ResetMissingInitiativeLeg();
+        }
+
+        private void ResetMissingInitiativeLeg()
+        {
+            if (_initiativeLeg != null && (_legDic == null || !_legDic.Contains(_initiativeLeg)))
+            {
+                InitiativeLeg = null;
+            }
+        }
+
+        /// <summary>
+        /// Null until a leg is chosen and again once that leg is taken out of LegDic, so readers of
+        /// InitiativeLeg must allow for no leg.
         /// </summary>
         private DiyLeg _initiativeLeg;
         /// <summary>
